On the programs tab, a user can tick the after-login program or the alternate shell, leave its text blank, and still have the tab accept it. The tick means nothing then, and the next time the tab opens it is silently gone. When a ticked option is blank at validation, the user should be asked whether to go back and fill it in or carry on with that option turned off. Going back must fail validation and leave the edited data alone. An after-login name of only white space should count as blank, as it already does for the alternate shell.

Validate does very little on this tab today. Once base validation succeeds, it looks at AfterLoginProgramEnabled, and if that is off it sets the after-login application name to an empty string. Then it returns true. It never asks the opposite question, whether an option that is on has anything behind it, and it does not look at the alternate shell at all. A ticked option with no text therefore passes as if it were complete.

The effect shows up on the next visit. AwakeFromNib derives both flags from the text, so nothing remembers that the box was ticked. Suppose the user ticks the after-login option and leaves the name as an empty string. Today Validate sees the flag on, skips the clearing and returns true. When the tab is next built from that data, IsNullOrEmpty is true for the name and the flag starts as false. The user's choice has vanished without a word.

The two options also disagree about what blank means. The after-login name is tested with IsNullOrEmpty, the alternate shell with IsNullOrWhiteSpace. A stored name of two spaces turns the first flag on, while a shell of two spaces leaves the second off. If Validate is going to judge blankness, this difference matters: with the present start-up check, someone who opens such a connection and changes nothing on this tab would be questioned about an option they never touched.

So I use the white-space test for both flags at start-up, and the same test when validating. With a stored name of two spaces, the present lines start with the flag on, and Validate returns true and keeps the two spaces. With the new lines the flag starts off, no question comes up, and the existing clearing replaces the spaces with an empty string. That is a small visible change to such data, but the text names no program, and the task asks for it to count as blank.

For the question itself I considered simply returning false when a ticked option is blank. That is smaller, but this method would then refuse without saying why, and the user could be left guessing which field is at fault. I also considered quietly switching the option off. That merely makes the present silent loss happen earlier. Asking is the only one of the three that respects both possible intentions: the user forgot the name, or ticked the box by accident.

Validate returns a bool, so the answer has to be known before it returns. A sheet that reports back through a callback does not fit that shape without reworking whatever calls Validate. An NSAlert run modally does fit, and AppKit is already imported here. The helper takes a message and a consequence, adds two buttons, and returns true only when the second one, the turn-off button, is chosen. The go-back button comes first and so is the default, which means pressing Return never drops the option.

Order matters inside Validate. Base validation still runs first, so its failures return before any of my questions appear. Both questions then come before the clearing of the application name. If the user turns the after-login program off and then goes back from the alternate shell question, the method returns false with the name not yet replaced. The after-login flag does stay off in that case, which is right, because the user has just chosen that, and they can tick it again.

When the user agrees to turn an option off, I assign through AfterLoginProgramEnabled or AlternateShellEnabled and not through the private fields. The exported properties are what the interface probably binds to, so the checkbox should follow. For the after-login option, the clearing that already exists then does the rest: the flag is off, so the name becomes an empty string. No second clearing path is needed, and a name of only white space typed during the session is tidied in the same way.

The alternate shell is different, because this class does not write it and I do not want to start. The connection panel tests programsTab.AlternateShellEnabled, so it probably decides there what to do with the shell. Turning the flag off is enough for that test to give the right answer, as long as the panel reads it after validating. That order still has to be checked, and I put a remark on the property so the dependency is written down where a reader will look.

One more thing to verify is whether text still being typed has reached the data context by the time Validate runs. If a field commits only when it loses focus, a name just entered could look blank and prompt a needless question. Base validation probably ends editing, but I would try it by typing a name and confirming straight from the keyboard. The present clearing does not depend on this, since it never reads the name, so the risk is new with this change.

The flags stay false until AwakeFromNib sets them, as the comment on the fields says. Both new conditions require the flag to be on, so a tab whose view has never loaded cannot raise a question. I keep the two conditions as small private properties next to the others, so Validate reads as a sequence of decisions and the definition of blank sits beside the flags it qualifies. The opening comment of the file also needs to describe the new behaviour.

Tests should pin down the outcomes, not the wording. With a real name and a real shell ticked, no alert appears and Validate returns true. With an empty name ticked, going back gives false with the flag still on, and turning off gives true with the flag off. The same pair applies to the shell. With both blank, turning off the first and going back from the second gives false. A stored name of two spaces should open unticked and validate without a question.

@@ -1,8 +1,10 @@
 /*
  * Defines a nib-backed view and the controller for the programs tab of a remote desktop connection
  * editor. The controller exposes two observable flags, which AwakeFromNib sets from whether the
- * after-login application name and the alternate shell already hold text. Validate clears the
- * after-login application name when its flag is off, but only after base validation succeeds.
+ * after-login application name and the alternate shell already hold more than white space. After
+ * base validation succeeds, Validate asks the user what to do about an option that is on but
+ * blank: going back fails validation, going on turns the option off. It then clears the
+ * after-login application name when its flag is off.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Validate turns this off when the user chooses to go on without an alternate shell, so
+		/// code that acts on the flag should read it after validation.
+		/// </summary>
 		[Export("alternateShellEnabled")]
 		public bool AlternateShellEnabled
 		{
@@ -86,6 +92,22 @@
 		}
         public RemoteDesktopConnectionProgramsTabView TabView => (RemoteDesktopConnectionProgramsTabView) base.View;
 
+        /// <summary>
+        /// True when the after-login program is turned on but its name is blank.
+        /// </summary>
+        private bool IsAfterLoginProgramMissing
+        {
+            get { return AfterLoginProgramEnabled && string.IsNullOrWhiteSpace(DataContext.Options.AfterLoginApplicationName); }
+        }
+
+        /// <summary>
+        /// True when the alternate shell is turned on but its text is blank.
+        /// </summary>
+        private bool IsAlternateShellMissing
+        {
+            get { return AlternateShellEnabled && string.IsNullOrWhiteSpace(DataContext.AlternateShell); }
+        }
+
         #endregion
 
 		public override void AwakeFromNib()
@@ -94,10 +116,9 @@
 		    TabView.PreferredContentSize = new CoreGraphics.CGSize(450, 296);
             base.AwakeFromNib();
 
-		    // The checks differ: a whitespace-only application name counts as present and turns
-		    // the flag on, while a whitespace-only alternate shell leaves AlternateShellEnabled
-		    // false.
-		    AfterLoginProgramEnabled = !string.IsNullOrEmpty(DataContext.Options.AfterLoginApplicationName);
+		    // Text of only white space counts as blank for both options, the same rule that
+		    // Validate uses, so an untouched tab never raises a question.
+		    AfterLoginProgramEnabled = !string.IsNullOrWhiteSpace(DataContext.Options.AfterLoginApplicationName);
 		    AlternateShellEnabled = !string.IsNullOrWhiteSpace(DataContext.AlternateShell);
         }
 
@@ -107,12 +128,55 @@
             // data stays untouched.
             if (!base.Validate()) return false;
 
+            // Both questions come before the clearing below, so going back from either one also
+            // leaves the edited data as it is.
+            if (IsAfterLoginProgramMissing)
+            {
+                if (!ConfirmTurnOff("The program to start after login is blank.", "no program will be started after login"))
+                    return false;
+
+                AfterLoginProgramEnabled = false;
+            }
+
+            if (IsAlternateShellMissing)
+            {
+                if (!ConfirmTurnOff("The alternate shell is blank.", "no alternate shell will be used"))
+                    return false;
+
+                AlternateShellEnabled = false;
+            }
+
             if (!AfterLoginProgramEnabled)
                 DataContext.Options.AfterLoginApplicationName = string.Empty;
 
             return true;
         }
 	
+        #region Private Methods
+
+        /// <summary>
+        /// Asks what to do about an option that is on but blank. Returns true to turn it off and
+        /// false to go back and fill it in. Validate needs the answer before it returns, so the
+        /// alert runs modally.
+        /// </summary>
+        private static bool ConfirmTurnOff(string message, string consequence)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = "Go back to fill it in, or turn the option off. If you turn it off, " + consequence + ".";
+
+                // The first button is the default, so pressing Return never drops the option.
+                alert.AddButton("Go Back");
+                alert.AddButton("Turn Off");
+
+                return (long) alert.RunModal() == (long) NSAlertButtonReturn.Second;
+            }
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Both flags stay false until AwakeFromNib sets them from the data context.
